The window tests check invalid input in only one spot each. The main window is tested with the single bad formula "1+". The function editor is tested only for an empty name on Add. Unbalanced brackets, two operators in a row and a dangling function call are never tried. In the editor, a bad parameter count, an empty function body, an empty ID and a rejected Update are not covered either. Nothing checks that a rejected entry leaves the function file untouched. Extend the tests so that these malformed inputs are shown to be refused cleanly, with nothing stored and the window still usable afterwards.

Today `GoReportsSyntaxErrorInABox` is a `[Fact]` with one input. It runs "1" through `TestHelpers.Go` so the result box holds "1". It then types "1+" and clicks `bnGo` inside `TestHelpers.CloseModal`. It expects exactly one box titled `XCalculator.m_strSyTitle` and the result box still reading "1". That is a good pattern, but it pins down only one shape of bad input: a trailing operator. An unbalanced open bracket, a stray closing bracket, two operators next to each other and a function name with nothing after its bracket would each take a different path through a syntax check. None of them is exercised.

The function editor has the same gap. `EditorShowsInputErrorAndFocusesItsBox` fills in nothing but the ID and checks the message "The name of function can not be empty.", the focus on `tbName` and that the list keeps its one item. It does not check that the function file on disk is untouched, although a rejected entry that still reached the file would be the worst outcome. `EditorAddsUpdatesAndDeletesFunction` covers only the happy path of Update. It never shows that a bad Update leaves both the list row and the stored function alone.

For the formula side, I turn the existing fact into a `[Theory]` with `InlineData` rows. The rows are "1+", which keeps the current case, plus "(1+2", "1+2)", "2*/3" and "sqrt(". The body stays the same apart from using the parameter instead of the literal, so every current check remains. I add one more check: after the error box is closed, `TestHelpers.Go(form, "1+2")` must give "3". A failed check that left half-parsed state behind would otherwise go unnoticed. Writing five near-identical facts would be the other route the file suggests. A theory keeps one body and one comment, and xUnit reports each row on its own.

Take "(1+2" as an example. Under the present lines it is never typed, so nothing is known about it. Under the new lines the click must open exactly one box titled `m_strSyTitle`. `tbResult.Text` must still be "1", and a following "1+2" must yield "3". For "1+" the outcome is unchanged from today: the same box and the same "1", now followed by the extra "3" check.

For the editor I want one way to say "this was refused", instead of repeating four assertions in every test. A private helper `AssertEditorRejects` takes the form, the path of the copied function file and the click to run. It records the file text and the list count first. It then expects exactly one box titled `Tips.m_strAppTitle`, since that is the title the empty-name case already expects. After that it expects a non-empty `m_fFunction.m_strError`, the same list count and the same file text. The click is passed as an `Action`, so the file needs `using System;`. `TestHelpers.CloseModal` is already fed lambdas, so it probably takes an `Action` too. That still has to hold for the helper to compile. The only other `System` name in the file is the fully qualified `System.Math.Sinh`, which the import does not disturb.

The empty-name test then uses the helper. That needs the `FunctionFileCopy` to have a name, so `using (new FunctionFileCopy())` becomes `using (FunctionFileCopy fileCopy = new FunctionFileCopy())`. The message, focus and `Assert.Equal(1, ...)` checks all stay. This does not loosen anything. The one-box check moves into the helper word for word, and the file comparison is new.

A new theory, `EditorRejectsInvalidFunction`, fills the add form row by row. The rows are: an empty function body, a parameter count of "two", a count of "2" with only "x" listed, and an empty ID. Each row pushes `bnAdd` through the helper and then checks that the list still has exactly one item. The shipped file's only entry is log, as the add/update test already states. Take the row with `tbNumberOfPara` set to "two". Today no test types a non-number there. With the new test, the click must show one box, set an error text, leave one list item and leave the file byte for byte as it was.

I deliberately do not assert the exact error text for these rows, nor which box receives focus. The file shows only the empty-name message and its focus target. Guessing other wording would tie the tests to strings I have not seen. The point here is that the input is refused and nothing is stored, and the helper covers exactly that.

The rejected Update belongs inside `EditorAddsUpdatesAndDeletesFunction`, right after the check that `hyp(3,4)` gives 7. At that point row 1 is selected and holds "x+y". I set `tbFunction.Text` to "", run `bnUpdate` through the helper, and then check two things. `SubItems[4]` must still read "x+y", and the main window must still compute `hyp(3,4)` as "7". That second check shows the calculator did not pick up an empty body either.

After that I set `tbFunction.Text` back to "x+y" before the existing delete step. The delete step re-selects row 1, which is probably already selected. It is unclear whether re-selecting reloads the edit boxes, so restoring the box by hand keeps the delete step independent of that detail. The delete itself and its checks are unchanged.

Some edge cases matter for the test design. Because the helper reads the file before the click, it compares against whatever the file holds at that moment. In the add/update test that is the file with hyp already added and updated, not the shipped file, which is exactly the state an update must not disturb. The helper compares the count to its own earlier reading rather than to a fixed number, so it works both where one entry exists and where two do. The explicit `Assert.Equal(1, ...)` lines pin the absolute count where it is known.

The tests still share `FileFunctions.m_strPath` and `XCalculator.m_bIsDegree`. They rely on the assembly-level `DisableTestParallelization`, which stays in place. Each new theory row builds its own `FormFunctions` inside its own `FunctionFileCopy`, so no row can see another row's file. None of the new formula rows touch the degree box.

Nothing outside this test class changes. No existing check is dropped or weakened. The existing "1+" case and the empty-name case keep all their assertions, and only gain the extra checks described above.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs a click that the function editor must refuse: one box titled m_strAppTitle opens,
+        /// an error text is set, and neither the list nor the function file changes.
+        /// </summary>
+        private void AssertEditorRejects(FormFunctions form, string strPath, Action click)
+        {
+            string strFileBefore = File.ReadAllText(strPath);
+            int nItemsBefore = form.lvFunctions.Items.Count;
+            Assert.Equal(new[] { Tips.m_strAppTitle }, TestHelpers.CloseModal(click));
+            Assert.False(string.IsNullOrEmpty(form.m_fFunction.m_strError));
+            Assert.Equal(nItemsBefore, form.lvFunctions.Items.Count);
+            Assert.Equal(strFileBefore, File.ReadAllText(strPath));
+        }
+
         [Fact]
         public void GoShowsResultAndSteps()
         {
@@ -34,17 +49,25 @@
             Assert.Equal("8", TestHelpers.Go(form, "sqrt(16)+log(2,16)"));
         }
 
-        [Fact]
-        public void GoReportsSyntaxErrorInABox()
+        [Theory]
+        [InlineData("1+")]
+        [InlineData("(1+2")]
+        [InlineData("1+2)")]
+        [InlineData("2*/3")]
+        [InlineData("sqrt(")]
+        public void GoReportsSyntaxErrorInABox(string strFormula)
         {
             FormMain form = NewFormMain();
             // A valid formula first puts "1" in the result box. A failed syntax check must leave
-            // it there and open one box titled m_strSyTitle.
+            // it there and open one box titled m_strSyTitle. Trailing operators, unbalanced
+            // brackets, two operators in a row and an unfinished function call all fail it.
             TestHelpers.Go(form, "1");
-            form.tbFormula.Text = "1+";
+            form.tbFormula.Text = strFormula;
             Assert.Equal(new[] { XCalculator.m_strSyTitle },
                 TestHelpers.CloseModal(() => form.bnGo.PerformClick()));
             Assert.Equal("1", form.tbResult.Text);
+            // The failed check leaves nothing behind, so the next valid formula works.
+            Assert.Equal("3", TestHelpers.Go(form, "1+2"));
         }
 
         [Fact]
@@ -131,6 +154,14 @@
                 // After the update, hyp(3,4) = 3+4 = 7.
                 Assert.Equal("7", TestHelpers.Go(formMain, "hyp(3,4)"));
 
+                // An update with an empty function body is refused, and the stored function and
+                // the main window's result stay as they were.
+                form.tbFunction.Text = "";
+                AssertEditorRejects(form, fileCopy.m_strPath, () => form.bnUpdate.PerformClick());
+                Assert.Equal("x+y", form.lvFunctions.Items[1].SubItems[4].Text);
+                Assert.Equal("7", TestHelpers.Go(formMain, "hyp(3,4)"));
+                form.tbFunction.Text = "x+y";
+
                 form.lvFunctions.Items[1].Selected = true;
                 Assert.Empty(TestHelpers.CloseModal(() => form.bnDelete.PerformClick()));
                 // Only the shipped log entry remains.
@@ -142,19 +173,43 @@
         [Fact]
         public void EditorShowsInputErrorAndFocusesItsBox()
         {
-            using (new FunctionFileCopy())
+            using (FunctionFileCopy fileCopy = new FunctionFileCopy())
             {
                 FormFunctions form = new FormFunctions();
                 form.Show();
                 form.tbID.Text = "2";
                 // An empty name shows one box and moves focus to the name box, and nothing is
-                // added to the list.
-                Assert.Equal(new[] { Tips.m_strAppTitle },
-                    TestHelpers.CloseModal(() => form.bnAdd.PerformClick()));
+                // added to the list or written to the file.
+                AssertEditorRejects(form, fileCopy.m_strPath, () => form.bnAdd.PerformClick());
                 Assert.Equal("The name of function can not be empty.", form.m_fFunction.m_strError);
                 Assert.Same(form.tbName, form.ActiveControl);
                 Assert.Equal(1, form.lvFunctions.Items.Count);
             }
         }
+
+        [Theory]
+        [InlineData("2", "hyp", "2", "x,y", "")]
+        [InlineData("2", "hyp", "two", "x,y", "x+y")]
+        [InlineData("2", "hyp", "2", "x", "x+y")]
+        [InlineData("", "hyp", "2", "x,y", "x+y")]
+        public void EditorRejectsInvalidFunction(string strID, string strName,
+            string strNumberOfPara, string strParameters, string strFunction)
+        {
+            using (FunctionFileCopy fileCopy = new FunctionFileCopy())
+            {
+                FormFunctions form = new FormFunctions();
+                form.Show();
+                // An empty body, a parameter count that is not a number or does not match the
+                // parameter list, and an empty ID are each refused with one box.
+                form.tbID.Text = strID;
+                form.tbName.Text = strName;
+                form.tbNumberOfPara.Text = strNumberOfPara;
+                form.tbParameters.Text = strParameters;
+                form.tbFunction.Text = strFunction;
+                AssertEditorRejects(form, fileCopy.m_strPath, () => form.bnAdd.PerformClick());
+                // Only the shipped log entry is listed.
+                Assert.Equal(1, form.lvFunctions.Items.Count);
+            }
+        }
     }
 }
